In GuideWarTips.Update, the checks that return ShowState to 0 for states 2 and 3 spread one stopping rule over two nested levels, although nothing happens between them. It is hard to see when growth ends, or why an earlier box's text matters. Make each rule readable at a glance and state its reason. The frame on which the animation stops must not change.

For state 2, the present code first asks whether ShowState equals 2, then opens a second block that asks whether UpDes is active, and only there sets ShowState to 0. State 3 has the same shape, except that its inner test wants both UpDes and CenterDes active. In neither case does the outer block hold anything besides the inner test, and neither level has an else. The nesting therefore carries no meaning, yet a reader has to confirm that before trusting that the two levels form a single rule.

I want each rule to be one condition: ShowState is 2 and the top text is visible, or ShowState is 3 and both earlier texts are visible. Joining the tests with && keeps their order, and C# short-circuits, so the labels are still consulted only when the state matches. With ShowState at 3, the check for state 2 fails on its first operand and never touches UpDes, just as the outer test prevents it now. That matters if a label reference were ever left unassigned, because the merged form would not start throwing in a state where the nested form stays quiet.

I considered pulling the two checks into one shared stop test, since they look alike. They depend on different sets of labels, though, and sit in separate places, so a shared version would need either a parameter for the required labels or a move to some other point in the method. Moving it raises questions about when in the frame ShowState drops to 0, which is too much risk for a readability change. Merging the conditions where they stand removes the awkwardness and leaves the timing alone.

Take ShowState at 2 with UpDes still hidden. Today the outer test passes, the inner one fails, and ShowState stays 2; the merged condition is false and ShowState also stays 2. Once UpDes is active, both forms set it to 0. For ShowState at 3 with UpDes active and CenterDes hidden, both forms leave it at 3, and it becomes 0 only when both labels are active. The waiting case is the one that looks redundant and might tempt someone to drop the label test, so I also put a short comment above each condition. For state 2 it says that the top box opens wider and may still be growing when this one is finished.

Nothing else has to change, because no field, method or value is touched. A test worth having would pin down the waiting cases: state 2 must hold while the top text is hidden, state 3 must hold while either earlier text is hidden, and each must return to 0 once its required texts are active. Driving that probably needs a scene with the labels and panels assigned, so stepping Update by hand in a play-mode test seems the natural way to do it.

@@ -389,17 +389,12 @@
 
 				}
 
-				if (ShowState == 2)
-
-				{
-
-					if (UpDes.gameObject.activeSelf)
-
-					{
-
-						ShowState = 0;
-
-					}
+				// The top box opens wider, so it may still be growing when this one is finished.
+				if (ShowState == 2 && UpDes.gameObject.activeSelf)
+
+				{
+
+					ShowState = 0;
 
 				}
 
@@ -438,17 +433,12 @@
 
 				}
 
-				if (ShowState == 3)
-
-				{
-
-					if (UpDes.gameObject.activeSelf && CenterDes.gameObject.activeSelf)
-
-					{
-
-						ShowState = 0;
-
-					}
+				// Stopping here ends growth for every box, so both earlier texts must be visible.
+				if (ShowState == 3 && UpDes.gameObject.activeSelf && CenterDes.gameObject.activeSelf)
+
+				{
+
+					ShowState = 0;
 
 				}
 
